The ECR 2.0 envelope builders splice the message payload, the S/MIME text or the zipped Base64 data, straight into the composite format string. A payload containing curly braces is therefore read as format placeholders. It gets silently rewritten with envelope values or throws a FormatException. The payload must appear in the envelope exactly as it was given, whatever characters it contains.

Both `GetECREnvelope20` and `GetECREnvelope20Zipped` build one large string and pass it to `string.Format` together with nine arguments: the envelope GUID, the message type, an empty string, the main ID, the subject, the optional scenario attribute, the timestamp, the version and the domain. The payload, however, is not one of those arguments. In `GetECREnvelope20` an inner `string.Format` first produces the `<SmimeZprava>` element, and the result is concatenated into the template before the outer call runs. In the zipped variant `zippedData` is concatenated between the `<Data>` tags. In both cases the outer `string.Format` parses the payload text as part of its format.

The effect depends on what the payload contains. Base64 alone has no braces, so the zipped path only works by luck of the alphabet. `GetECREnvelope20` is public and, through `CreateECR2`, carries a whole S/MIME message whose text nobody here checks. Suppose the S/MIME text is `abc{0}def`. Today it comes out as `abc` followed by the fresh envelope GUID and then `def`. That corrupts the signed content without any error. A payload of `x{12}` or an unbalanced `x{` makes `string.Format` throw a FormatException, so no envelope is produced at all. With the fix, both cases come out verbatim inside `<SmimeZprava>` or `<Data>`.

The clean fix is to treat the payload like every other value and pass it as argument `{9}`. Then it is never interpreted as format syntax. I could instead escape braces by doubling them before concatenating, but that is easy to forget in the next builder. It would also keep two different insertion mechanisms side by side in the same method. A placeholder keeps each template readable as the full envelope shape. It also removes the nested `string.Format` around `SmimeZprava`.

The produced text otherwise stays the same. In the S/MIME variant the element still follows `</Ucastnici>` with the same six spaces and is followed by `System.Environment.NewLine` before `</EcrObalka>`. In the zipped variant the `<BinarniZprava>` and `<Data>` layout keeps its line breaks, now written directly inside the verbatim template. The document is reloaded through `XmlDocument` and returned as `OuterXml` anyway, so whitespace between elements is not significant. The argument order 0 to 8 is unchanged. Callers such as `CreateECR2Zipped` keep receiving the same envelope, which the PVS processor and the Instat test then sign, load or encrypt. The payload is still not XML-escaped, as before. That is a separate concern, and S/MIME and Base64 text do not need it.

A test should build an envelope with `CreateECR2` using a message containing `{0}` and `}{`. It should then assert that the `SmimeZprava` inner text equals the trimmed input exactly. A similar case through `GetECREnvelope20Zipped` should check that the `Data` element text round-trips unchanged.

@@ -30,11 +30,12 @@
   <Zprava Typ=""{1}""{2}{3}/>
   <Ucastnici>
     <Ucastnik Role=""deklarant"" Identifikator=""{4}""{5} DatumCas=""{6}"" AplikaceID=""BrireDex"" AplikaceVerze=""{7}""/>
-  </Ucastnici>" + string.Format(@"      <SmimeZprava>{1}</SmimeZprava>{0}", System.Environment.NewLine, smimeMessage) + @"</EcrObalka>", Guid.NewGuid().ToString(), zpravaTyp, string.Empty, string.Format(@" HlavniID=""{0}""", lrn),
+  </Ucastnici>      <SmimeZprava>{9}</SmimeZprava>" + System.Environment.NewLine + @"</EcrObalka>", Guid.NewGuid().ToString(), zpravaTyp, string.Empty, string.Format(@" HlavniID=""{0}""", lrn),
            idSubjektu, (guidScenare != null && guidScenare.Trim().Length > 0 ? string.Format(@" GuidScenare=""{0}""", guidScenare) : string.Empty),
            DateTime.Now.ToString("s") + DateTime.Now.ToString("zzz"), // poznámka: pokud by časová zóna byla jiná než GMT+1, je nutné to upravit. 
            Assembly.GetExecutingAssembly().GetName().Version.ToString(), // verze aplikace, která je uložena v ASSEMBLY "Verze souboru"
-           domena);
+           domena,
+           smimeMessage); // zpráva se předává jako argument, aby se složené závorky v ní nevykládaly jako formát
 
             XmlDocument result = new XmlDocument();
             result.LoadXml(ecrObalka);
@@ -57,15 +58,16 @@
   <Zprava Typ=""{1}""{2}{3}/>
   <Ucastnici>
     <Ucastnik Role=""deklarant"" Identifikator=""{4}""{5} DatumCas=""{6}"" AplikaceID=""BrireDex"" AplikaceVerze=""{7}""/>
-  </Ucastnici>" + @"
+  </Ucastnici>
   <BinarniZprava>
-    <Data>" + zippedData + @"</Data>
-  </BinarniZprava>" + @"</EcrObalka>",
+    <Data>{9}</Data>
+  </BinarniZprava></EcrObalka>",
             Guid.NewGuid().ToString(), zpravaTyp, string.Empty, string.Format(@" HlavniID=""{0}""", lrn),
            idSubjektu, (guidScenare != null && guidScenare.Trim().Length > 0 ? string.Format(@" GuidScenare=""{0}""", guidScenare) : string.Empty),
            DateTime.Now.ToString("s") + DateTime.Now.ToString("zzz"), // poznámka: pokud by časová zóna byla jiná než GMT+1, je nutné to upravit. 
            Assembly.GetExecutingAssembly().GetName().Version.ToString(), // verze aplikace, která je uložena v ASSEMBLY "Verze souboru"
-           domena);
+           domena,
+           zippedData); // data se předávají jako argument, aby se složené závorky v nich nevykládaly jako formát
 
             XmlDocument result = new XmlDocument();
             result.LoadXml(ecrObalka);
